In Excel, the refresh maps entry disappears from the context menu as soon as more than one map is selected, so users must narrow the selection to a single map first. Offer it whenever everything selected is a map; mixed selections should still hide it.

The visibility callback for the refresh button returns false whenever ShapeRange.Count is anything other than 1, before it looks at what the shapes are. Two selected maps are therefore treated like a selection with no map in it. That limit does not fit the click, which refreshes maps through IMapHelper and, going by the summary, is not tied to one particular shape. The final condition, HasMaps, takes no shape either, so nothing in the callback needs the selection to be single.

I want the count guard to reject only an empty range, and the name and alternative text checks to apply to each shape in turn. Simply dropping the count guard and still reading Name and AlternativeText from the whole range is not enough: those reads describe one shape reliably, but for several shapes they say nothing dependable about each member. Accepting the selection when at least one shape is a map is the other option, but it would put the entry on the menu for mixed selections that are mostly ordinary drawings. Requiring every shape to qualify keeps the present strictness. The range is indexed from 1, as Office collections are, and Item is called on the same late-bound object that already supplies Count.

With two shapes both named POWER_USER_DATA_MAP and both carrying alternative text, the present lines return false at the count check; the new ones pass both shapes and return whatever HasMaps gives. With one such map plus a shape named "Rectangle 1", the result is false before and after, now because the rectangle fails the name comparison. A single map goes through the same two comparisons as today, and an empty range still gives false.

The summary says exactly one shape must be selected, so it has to change too. Tests should pin one map, two maps, a map with another shape in either order, and two maps of which one lacks alternative text. PuExcelAddin only constructs the builder, so it is unaffected. Whether RefreshMaps covers every selected map still has to be checked in the helper.

@@ -24,7 +24,7 @@
     internal partial class ExcelContextMenusControlsBuilder : ContextMenusControlsBuilder
     {
         /// <summary>
-        /// The button is visible only when exactly one named map shape is selected and the map
+        /// The button is visible only when every selected shape is a named map shape and the map
         /// helper reports maps. A click refreshes maps through IMapHelper, but only when the
         /// license is valid.
         /// </summary>
@@ -52,19 +52,19 @@
                             {
                                 return false;
                             }
-                            if (selection.ShapeRange.Count != 1)
+                            if (selection.ShapeRange.Count == 0)
                             {
                                 return false;
                             }
-                            // The single shape must have the exact name POWER_USER_DATA_MAP and,
-                            // checked next, non-empty alternative text.
-                            if (selection.ShapeRange.Name != "POWER_USER_DATA_MAP")
-                            {
-                                return false;
-                            }
-                            if (selection.ShapeRange.AlternativeText == "")
-                            {
-                                return false;
+                            // Every selected shape must have the exact name POWER_USER_DATA_MAP and
+                            // non-empty alternative text, so a mixed selection hides the button.
+                            for (int i = 1; i <= selection.ShapeRange.Count; i++)
+                            {
+                                var shape = selection.ShapeRange.Item(i);
+                                if (shape.Name != "POWER_USER_DATA_MAP" || shape.AlternativeText == "")
+                                {
+                                    return false;
+                                }
                             }
                             // The map helper is resolved from _serviceProvider only after every
                             // shape check has passed.
